Let game code ask whether an interstitial is coming up, without triggering one. Today the time and deaths-and-levels thresholds are evaluated only as part of trying to show an ad, so a screen that wants to warn the player, or hold back an animation before a likely ad, has no safe way to find out. Callers should be able to ask whether the thresholds would be met after a given number of further seconds and further deaths-and-levels, with zero for both meaning right now. When ads actually show must not change.

The pacing decision is reachable only through TryShowAd. Its condition joins the private ShouldShowAd() check to fullscreenAds.TryShowAd(placement), so the moment the thresholds pass, the provider is asked to play something. The gameplay API and the interstitial command both go through that method, which is right for them, but any code that only wants to know what is coming has to risk an ad to learn it. The knowledge is already in this class; it simply has no harmless way out.

The question such code has is usually about the near future. At the start of a level it wants to know whether finishing that level within half a minute or so would bring an ad. A plain yes or no about the present moment would be too late for a warning. So I want a query that takes extra seconds and extra deaths-and-levels, and zero for both covers the present. I call it IsAdDueWithin, because with non-negative inputs more waiting or more progress can only move the answer from no to yes.

I considered exposing the remaining seconds and the remaining count instead. That looks simple, but the two comparisons differ: time must strictly exceed its threshold, while the count only has to reach its own. A remaining time of zero would therefore look ready while the check still refuses, and every caller would have to remember that detail. Letting the caller state a projection keeps both comparisons in one place and returns an answer that already respects them.

The parameterless ShouldShowAd() does one useful thing, choosing the first-ad or next-ads parameters from the lifetime count of displayed ads. I turn that method into the public query and have TryShowAd call it with 0f and 0. A separate public wrapper would work too, but it would leave two entry points to one rule. With a single path, the forecast and the real decision cannot drift apart when someone later adjusts the pacing.

Take thresholds of 60 seconds and 3 deaths-and-levels, with 50 seconds elapsed and a count of 2. The present check compares 50 > 60 and 2 >= 3 and says no, which is all anyone can learn. Under the new lines, TryShowAd passes zeros and gets the same no. Asking with 15 seconds and 1 more death-or-level ahead compares 65 > 60 and 3 >= 3 and says yes. Asking with 10 seconds and 1 compares 60 > 60, so it says no, exactly as the real check would at that instant.

There are limits worth stating at the method itself. A yes covers pacing only, since the provider is not consulted and may still refuse to show anything. The forecast also assumes no ad is viewed in the meantime: a view would probably restart the counters and could switch the parameters from first-ad to next-ads. The seconds should be on the same clock as the elapsed time, which is probably unscaled time, so the parameter description says so. Otherwise a caller counting scaled seconds during slow motion would get a misleading forecast.

Existing behaviour holds because adding zero to the elapsed seconds and to the count leaves both comparisons as they are, and the provider is still asked only after the pacing check succeeds. TryShowAd keeps its signature, so the gameplay API and the interstitial command need no attention. The opening description of the file should also mention the query, since it currently ends with the rule that both thresholds must pass and says nothing about asking ahead.

A test should pin the boundaries first: a projection landing exactly on the time threshold is refused, one slightly above it is accepted, and a count landing exactly on its threshold is accepted. It should check that meeting only one of the two thresholds is not enough, and that the first-ad parameters apply while the lifetime count is zero and the next-ads parameters afterwards. Finally, with a fake provider, it should confirm that the query never requests a show even when it answers yes.

@@ -2,7 +2,8 @@
  * Decides whether an interstitial may play now by comparing session statistics with config
  * thresholds, and runs a follow-up action once the ad is done or skipped. The first ad ever uses
  * the first-ad thresholds and later ads use the next-ads thresholds. Both the elapsed time and the
- * deaths-and-levels since the last ad must pass.
+ * deaths-and-levels since the last ad must pass. Callers can also ask, without showing anything,
+ * whether the same thresholds would pass after some further time and deaths-and-levels.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
@@ -42,7 +43,7 @@
 
             // Pacing is checked first, so the provider is asked only when the thresholds allow a
             // show.
-            if (ShouldShowAd() && fullscreenAds.TryShowAd(placement))
+            if (IsAdDueWithin(0f, 0) && fullscreenAds.TryShowAd(placement))
             {
                 return true;
             }
@@ -54,23 +55,42 @@
             return false;
         }
 
-        private bool ShouldShowAd()
+        /// <summary>
+        /// Tells whether the pacing thresholds would allow an interstitial after the given further
+        /// time and deaths-and-levels. Shows nothing and does not ask the provider, so a show may
+        /// still be refused when the answer is true.
+        /// </summary>
+        /// <param name="secondsAhead">
+        /// Further unscaled seconds to assume, not negative. Zero asks about this moment.
+        /// </param>
+        /// <param name="deathsAndLevelsAhead">
+        /// Further deaths-and-levels to assume, not negative. Zero asks about the current count.
+        /// </param>
+        public bool IsAdDueWithin(float secondsAhead, int deathsAndLevelsAhead)
         {
+            // The parameters are chosen as of now, so the answer assumes that no ad is viewed in
+            // the meantime.
             var isFirstAd = lifetimeStatistics.AdsDisplayedCount == 0;
             var param = isFirstAd ? Config.FirstAdShowParameters : Config.NextAdsShowParameters; 
-            return ShouldShowAd(param);
+            return ShouldShowAd(param, secondsAhead, deathsAndLevelsAhead);
         }
         
-        private bool ShouldShowAd(InterstitialShowParameters showParameters)
+        private bool ShouldShowAd(
+            InterstitialShowParameters showParameters,
+            float secondsAhead,
+            int deathsAndLevelsAhead)
         {
             var secondsFromLastAdViewed = GetSecondsFromLastAdViewed();
             // Time must strictly exceed its threshold, but the count only has to reach its
             // threshold. With 60 and 3, that means more than 60 s and at least 3 deaths-and-levels
             // since the last ad.
-            var isShowTimeReached = secondsFromLastAdViewed > showParameters.TimeBeforeAdShown;
+            // The assumed further seconds and deaths-and-levels count as if already passed.
+            var projectedSeconds = secondsFromLastAdViewed + secondsAhead;
+            var isShowTimeReached = projectedSeconds > showParameters.TimeBeforeAdShown;
 
             var deathsFromLastAdViewed = GetDeathsFromLastAdViewed();
-            var isDeathsOverlimit = deathsFromLastAdViewed >= showParameters.DeathsAndLevelsBeforeAdShown;
+            var projectedDeaths = deathsFromLastAdViewed + deathsAndLevelsAhead;
+            var isDeathsOverlimit = projectedDeaths >= showParameters.DeathsAndLevelsBeforeAdShown;
             
             return isShowTimeReached && isDeathsOverlimit;
         }
